When someone deletes a binary file, the confirmation only asks whether they want to delete "the binary file", without saying which one. In a folder of similar entries, a wrong selection goes unnoticed until the file is gone. The question should include the file's name whenever that name can be resolved, and keep today's wording when it cannot. Translators need a separate text for this, under the key BinaryFileCommandsDeleteCommand_ConfirmNamedQuestion, with {0} marking the name. A language that only has the existing question translated must keep showing that translation, not English. The caption stays as it is.

The confirmation question is built from one localization key and one English fallback, and neither has room for a name. GetConfirmQuestion receives the context view model but does nothing with it, so the user reads the same sentence whichever file is selected. For a destructive action that is a real gap, because the dialog is the place where a wrong selection should be noticed.

The information is already within reach. The class overrides TryGetElementName, which resolves the name through DevianceContextEntityId and reports through its bool result whether it found one. Calling that override from GetConfirmQuestion means the dialog uses the same lookup the command already offers, and no second way of finding the name has to be kept in step. I assume the lookup is cheap and safe at the moment the dialog is prepared, since it works on the same view model; that still has to be checked against the extension method.

The less obvious part is localization. The simplest idea would be to put a placeholder in the existing question, but existing translations of BinaryFileCommandsDeleteCommand_ConfirmQuestion were written as complete sentences without one, and that same text is still needed when no name is available. So the named question gets its own key. Until translators supply it, the lookup probably gives back text starting with "@", which the present code already treats as a missing translation.

If that miss led straight to an English sentence, a user whose language has the plain question translated today would suddenly see English. I therefore read the plain question first and let it stand in for a missing named one. The English named sentence is used only when both keys are untranslated. The cost is that such a language does not show the name until the new key is filled in, which is better than a dialog in the wrong language.

Take a file called report.pdf with neither key translated. Today the question is "Are you sure you want to delete the binary file?"; afterwards it is "Are you sure you want to delete the binary file "report.pdf"?". Now take the same file in a language where only the plain key is translated, say as "Supprimer le fichier binaire ?". Today that sentence appears, and it still appears afterwards. Once the new key holds "Supprimer le fichier binaire {0} ?", the user reads "Supprimer le fichier binaire report.pdf ?".

When TryGetElementName returns false, or returns true with an empty or blank name, the plain question is used, translated or English exactly as now. The blank check matters because a pair of empty quotation marks in a delete dialog is worse than no name at all. I pass the name through untrimmed, since the user should see what the entity is actually called.

For inserting the name I prefer Replace on "{0}" to string.Format. Translations are outside the control of this class, and a stray brace in one of them would make string.Format throw just as the user tries to delete something. With Replace, a translation that lacks the placeholder simply shows its own sentence, and a file name that itself contains braces is inserted literally.

The rule about a leading "@" is currently written out twice, in the caption and in the question, and a third lookup would make another copy. I move it into a small private helper that takes the key and a fallback. The caption goes through it with the same key and the same "Delete Binary File" text, so its result is unchanged. The plain question passes null as the fallback, which lets GetConfirmQuestion tell a real translation from a missing one. The descriptive comments at the top of the source and on the class also need to mention the name, since the question is no longer a fixed text.

A test should pin down the combinations: name found with no translations, name found with only the plain key translated, name found with the new key translated, and name missing or blank with the plain key both present and absent. A translation containing an unmatched brace deserves its own case, as does a name such as a{0}b.bin, which must come out unaltered. The caption should be checked once with a translation and once without, to show that moving the "@" rule leaves it alone.

@@ -2,7 +2,8 @@
  * Defines the delete command that the command system offers for BinaryFile entities, at command
  * position 200. The GenericDeleteViewCmd base class runs the deletion flow. This class supplies
  * the confirmation caption and question, each read from localization with a built-in English
- * fallback. It also resolves the element name from DevianceContextEntityId. The other overrides
+ * fallback. It also resolves the element name from DevianceContextEntityId, and the question
+ * mentions that name whenever it can be resolved. The other overrides
  * only call the base, so async mode, availability and execution stay exactly as the base class
  * defines them.
  */
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Implementation of Delete command for BinaryFile in given folder.
+    /// The confirmation question names the file to be deleted when its name is known.
     ///
     /// [Created by "CommandsModelDesigner", can be modified]
     /// </summary>
@@ -43,27 +45,28 @@
 
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            // The key is specific to this command; when localization returns text starting with
-            // "@", the fixed English caption below replaces it, so that raw text never reaches the
-            // dialog.
-            string caption = LocalizationService.Localize("BinaryFileCommandsDeleteCommand_ConfirmCaption");
-            if(caption.StartsWith("@"))
-            {
-                caption = "Delete Binary File";
-            }
-            return caption;
+            // The key is specific to this command.
+            return LocalizeOrDefault("BinaryFileCommandsDeleteCommand_ConfirmCaption", "Delete Binary File");
         }
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            // Same fallback rule as the caption: a localized result starting with "@" is swapped
-            // for the English question.
-            string question = LocalizationService.Localize("BinaryFileCommandsDeleteCommand_ConfirmQuestion");
-            if (question.StartsWith("@"))
+            // Null when the plain question has no translation. An existing translation also stands
+            // in for a missing named question, so that such a language never drops to English.
+            string translatedQuestion = LocalizeOrDefault("BinaryFileCommandsDeleteCommand_ConfirmQuestion", null);
+
+            string elementName;
+            if (!TryGetElementName(contextViewModel, out elementName) || string.IsNullOrWhiteSpace(elementName))
             {
-                question = "Are you sure you want to delete the binary file?";
+                return translatedQuestion ?? "Are you sure you want to delete the binary file?";
             }
-            return question;
+
+            string question = LocalizeOrDefault(
+                "BinaryFileCommandsDeleteCommand_ConfirmNamedQuestion",
+                translatedQuestion ?? "Are you sure you want to delete the binary file \"{0}\"?");
+
+            // Replace instead of string.Format: a stray brace in a translation must not throw here.
+            return question.Replace("{0}", elementName);
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -78,5 +81,15 @@
             // elementName carries it out.
             return contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName);
         }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the given default when localization returns
+        /// text starting with "@", so that raw text never reaches the dialog.
+        /// </summary>
+        private static string LocalizeOrDefault(string key, string defaultText)
+        {
+            string text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? defaultText : text;
+        }
     }
 }
